The interstitial never looks after its own loading. Every show request starts a fresh load just before checking whether the ad is ready, so an ad that is already ready may be replaced before it can show. A failed load is never retried, and after the player closes an ad, no new one is fetched until the next show request. The manager should load one interstitial at a time and keep it ready until it is shown. It should retry failed loads a few times after a short wait and fetch the next ad as soon as one is closed.

Today `Awake` builds the interstitial, picks a request from the `PR#1#GDPR23` consent value and calls `LoadAd` once. After that the only code that ever loads again is `ShowIintertitial`. Each time it runs, it rebuilds the request and calls `LoadAd` before it asks `IsLoaded`. It also removes and re-adds the close handler. The comment there admits that whether `Show` runs depends on the ad's state at that check. The manager never records whether a load has finished, failed or is still running.

That has three practical effects. Say the load from `Awake` finished long ago and the game calls `ShowIintertitial` at a level end. The call first starts another load on the same object, and the readiness check comes after that. Depending on how the plugin treats a load over a ready ad, the player may get "Not Ready Yet " for an ad that was ready a moment before. Next, if the load in `Awake` fails, nothing happens until a show request arrives, and that request cannot succeed because it is the one starting the load. Last, after `InterstitalAd_onAdClosed` fires, the manager only flips its two public flags. The next ad is fetched only by the next show call, which again finds nothing ready. In effect every other show request is wasted.

I want the manager to own the load cycle. Loading moves into one private method. It does nothing while a load is running or while `interstitialAd.IsLoaded()` is true, and otherwise builds the consent-dependent request exactly as before and calls `LoadAd`. `Awake` calls it in place of its own inline request building, so the first load behaves as it does now. `ShowIintertitial` no longer loads first. If the ad is ready it sets `intersitialLoaded`, shows it and prints the same message as today. If not, it prints "Not Ready Yet " and asks the loader for an ad, which starts one only when nothing is pending.

The load, failure and close handlers are attached once in `Awake`, right after the ad is created. That makes the remove-then-add dance in `ShowIintertitial` unnecessary, so it goes. The close handler was previously attached only after the first show attempt, which happened to be early enough. Attaching it up front is simpler and means the close is tracked even if some other path ever shows the ad.

The failure handler clears the loading state. While fewer than three retries have been used, it arms a ten-second countdown. Once the limit is reached it prints a line and resets the count, so the next show request starts a fresh series of three. The load handler clears the loading state and resets the retry count. The close handler keeps its message and its changes to `intersitialLoaded` and `intersititalClosed`. It also resets the retry count and arms the countdown at zero, so the next ad is requested almost immediately.

I considered calling the loader straight from the handlers, or using `Invoke` with a delay. The ads plugin probably raises these events on a platform thread rather than Unity's main thread on some devices. Touching Unity scheduling or starting a new load from there is asking for trouble. So the handlers only set plain fields, and a new `Update` counts the timer down with `Time.deltaTime` and calls the loader on the main thread. `Update` returns at once when nothing is pending, so the per-frame cost is a single bool check.

I keep `intersitialLoaded` meaning what it means now: it becomes true when an ad is shown and false when it is closed. Setting it on load would quietly change what other scripts read from that public field. `ShowIintertitial`, `Showbanner`, `RequestBanner` and `Instance` keep their names and signatures. The early return for duplicates in `Awake` still comes before any ad object is created, so a second manager still creates nothing. The banner path is not part of this and stays as it is.

For the failure handler I declare the second parameter as `System.EventArgs`, as the existing close handler does. C# method group conversion accepts a handler whose parameter is a base type of the event's argument type, so it binds to the failure event without depending on which fields that argument type exposes in a given plugin version. The header comment currently says `ShowIintertitial` reloads the ad before showing it, and the comment inside that method explains the load-then-check order. Both become false, so I rewrite the header to describe the new cycle and drop the inner comment along with the code it described.

Consider a session where the first load in `Awake` fails. Today nothing happens until the first show call, which prints "Not Ready Yet " and starts the load it needed thirty seconds earlier. With the new lines, the failure arms the countdown. Ten seconds later `Update` starts a second load, and up to three such retries happen before the manager gives up. If the ad arrives during that time, the later show call displays it. In a second case an ad is ready and is shown. Today the player closes it and the next show request again finds no ad. With the new lines the close arms a zero countdown, the next frame starts a load, and by the next level end an ad is probably ready.

Edge cases remain. A show call during a retry wait starts a load at once, and when the countdown then expires the loader does nothing while that load is running or its ad is ready, so there are never two parallel loads. If the ad is ready when the countdown fires, the `IsLoaded` guard stops a redundant request. Tests should pin down that a duplicate manager still leaves `Instance` pointing at the first, and that creating one manager still works as before. Given a fake ad, they should also check that a show request with a ready ad calls `Show` without a new `LoadAd`, and that a failure leads to exactly three further load attempts.

@@ -1,9 +1,11 @@
 /*
- * Keeps one persistent ad object that shows a bottom banner and preloads an interstitial when it
- * wakes. Awake creates the interstitial, calls Showbanner (which builds the banner only while none
- * exists), then loads the interstitial. ShowIintertitial later reloads it and shows it if it is
- * ready. Requests use the same PlayerPrefs check as the other ad scripts: 1 gives a plain request,
- * and any other value adds the "npa" extra.
+ * Keeps one persistent ad object that shows a bottom banner and keeps an interstitial ready. Awake
+ * creates the interstitial, attaches its load, failure and close handlers, calls Showbanner (which
+ * builds the banner only while none exists), then starts the first load. Only one load runs at a
+ * time; failed loads are retried a few times after a short wait, and a closed ad is replaced on the
+ * next frame. ShowIintertitial shows the ad if it is ready and otherwise asks for a load. Requests
+ * use the same PlayerPrefs check as the other ad scripts: 1 gives a plain request, and any other
+ * value adds the "npa" extra.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -22,6 +24,13 @@
     InterstitialAd interstitialAd;
     AdRequest request;
     private BannerView bannerview;
+    // The ad events may arrive off the main thread, so handlers only set these and Update acts.
+    private bool interstitialLoading;
+    private bool interstitialReloadPending;
+    private int interstitialRetryCount;
+    private float interstitialRetryTimer;
+    private const int maxInterstitialRetries = 3;
+    private const float interstitialRetryDelay = 10f;
 
     void Awake()     {
         if (Instance == null)         {
@@ -31,11 +40,35 @@
             Destroy(gameObject); return;         }
         DontDestroyOnLoad(gameObject);
         interstitialAd = new InterstitialAd(interstitalAdId);
+        interstitialAd.OnAdLoaded += InterstitalAd_onAdLoaded;
+        interstitialAd.OnAdFailedToLoad += InterstitalAd_onAdFailedToLoad;
+        interstitialAd.OnAdClosed += InterstitalAd_onAdClosed;
         Showbanner();
+        LoadInterstitial();
+    }
+
+    void Update()
+    {
+        if (!interstitialReloadPending)
+            return;
+        interstitialRetryTimer -= Time.deltaTime;
+        if (interstitialRetryTimer <= 0f)
+        {
+            interstitialReloadPending = false;
+            LoadInterstitial();
+        }
+    }
+
+    // Starts one interstitial load unless a load is already running or an ad is ready to show.
+    private void LoadInterstitial()
+    {
+        if (interstitialLoading || interstitialAd.IsLoaded())
+            return;
         if (PlayerPrefs.GetInt("PR#1#GDPR23") == 1)
             request = new AdRequest.Builder().Build();
         else
             request = new AdRequest.Builder().AddExtra("npa", "1").Build();
+        interstitialLoading = true;
         interstitialAd.LoadAd(request);
     }
     
@@ -69,13 +102,6 @@
     }
     
     public void ShowIintertitial()     {
-        if (PlayerPrefs.GetInt("PR#1#GDPR23") == 1)
-            request = new AdRequest.Builder().Build();
-        else
-            request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-        // Each call rebuilds the request and starts a load before checking IsLoaded, so whether
-        // Show runs depends on the ad's state at that check.
-        interstitialAd.LoadAd(request);
         if (interstitialAd.IsLoaded())
         {
             intersitialLoaded = true;
@@ -83,10 +109,34 @@
             print("loaded and showed interstitial ");
         }
         else
+        {
             print("Not Ready Yet ");
-        // Removing and then adding leaves a single close handler attached.
-        interstitialAd.OnAdClosed -= InterstitalAd_onAdClosed;
-        interstitialAd.OnAdClosed += InterstitalAd_onAdClosed;
+            // Starts a load only when none is running, so repeated calls do not stack requests.
+            LoadInterstitial();
+        }
+    }
+
+    private void InterstitalAd_onAdLoaded(object sender, System.EventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialRetryCount = 0;
+    }
+
+    private void InterstitalAd_onAdFailedToLoad(object sender, System.EventArgs e)
+    {
+        interstitialLoading = false;
+        if (interstitialRetryCount < maxInterstitialRetries)
+        {
+            interstitialRetryCount++;
+            interstitialRetryTimer = interstitialRetryDelay;
+            interstitialReloadPending = true;
+        }
+        else
+        {
+            // The next show request starts a fresh series of retries.
+            interstitialRetryCount = 0;
+            print("interstitial failed to load, waiting for the next show request");
+        }
     }
     
     private void InterstitalAd_onAdClosed(object sender, System.EventArgs e)
@@ -94,4 +144,8 @@
         print("succes, the ad is closed now");
         intersitialLoaded = false;
         intersititalClosed = true;
+        // Fetch the next ad on the following frame so it is ready for the next show request.
+        interstitialRetryCount = 0;
+        interstitialRetryTimer = 0f;
+        interstitialReloadPending = true;
     } }
